The tutorial tracker repeats itself in ways that make it easy to get wrong. The test for "tutorial on and fairway not yet reached" is written out by hand in five hooks. Every caddy message at the top of the screen restates the same position and flag. The putt-ready handler shows the identical message in both branches of an if/else, and differs only in whether a marketing step is logged. I want these rules written once, so a future tweak to the drive phase or the top-of-screen message style touches one spot. Player-visible behaviour and logged events must stay exactly as they are.

The drive phase of the tutorial depends on one combined condition: `_isFtueActive && !_hasLandedOnFairway`. It is spelled out literally in OnDriveReady, OnDriveWait, OnBallAim, OnBallAimGood and OnBallStopped. The comment on `_hasLandedOnFairway = true` in the successful-drive case says that setting the flag ends the drive phase for all of those hooks. Nothing in the code ties them together, though. If someone later adds a condition to the phase, say a second way of leaving it, they have to find and change five copies. Missing one would leave, for example, the pull-back indicator showing after the fairway is reached. I want the phase to be a single named read-only property. Each hook then asks the same question.

The caddy messages show the same pattern. Every call to `CaddyPopup.Instance.ShowMessage` except the hole-complete one passes `CaddyPopup.DisplayHeightPosition.MiddleTop` and `true`. The drive-ready, putt-ready and tutorial-drive messages add a trailing float, either 0.3f or 0.6f. The contact-ring and remember-tap messages pass no fourth argument at all. I plan two small private overloads with one name, one taking only the message id and one taking the id plus that float. Each forwards to `ShowMessage` with exactly the arguments the call site passes today. Keeping the no-float form as its own overload matters. I do not know what default `ShowMessage` uses for its last parameter, and I must not replace it with a guessed literal. The hole-complete message uses `Center` and stays a direct call. It is the one exception, and folding it in would only add a position parameter for a single caller.

OnPuttReady is the clearest case of duplication. Both the `>= 1.0f` branch and the `else` branch call `ShowMessage("id_ftue_pull_use_grid", MiddleTop, true, 0.6f)`. The only difference is that the far branch also logs "gameplay.tutorial.6_putting". I want the message shown once, unconditionally, and the log guarded by the distance test. In the current code `DistanceToHoleThisShot` is read before the popup is shown. To keep that order I take the comparison into a local before showing the message and test the local afterwards. It is unlikely that showing a popup touches the simulation stats. Still, keeping the read first costs nothing and avoids the question. The message is still shown before the log, as today.

Here is an example of the putt path. With the tutorial active, the green not yet reached and `DistanceToHoleThisShot` at 2.5, the present code sets `_hasLandedOnGreen`. It shows "id_ftue_pull_use_grid" at MiddleTop with 0.6f and logs step 6. The new code does the same things in the same order. At 0.4 the present code takes the else branch and only shows the message. The new code computes false, shows the message and skips the log. At exactly 1.0 both versions log, because the comparison stays `>=`.

Here is an example of the drive path. With `_firstDriveResult` at DriveMissed and the tutorial active on an unfinished drive phase, OnDriveReady shows "id_ftue_fairway_try_again" at MiddleTop with `true` and 0.6f, now and after the change. No marketing step is logged. With DriveSuccessful it shows "id_ftue_keep_going" with 0.6f and logs step 5. It then sets `_hasLandedOnFairway`, so the property reads false from then on. The next OnDriveReady falls through to the else-if that checks course index 0, level number 3 and `NFtueManager.Instance.InFtue`, exactly as before.

I considered a more ambitious reshaping, such as merging OnDrivePull and OnPuttPull because their bodies are identical. Both are public hooks that callers use by name, though. Merging them would either change the public surface or leave two one-line forwarders, which gains nothing. The putt phase's own condition, `_isFtueActive && !_hasPutted`, appears only in OnPuttWait, so a property for it would not remove any duplication. I leave both alone.

The edge cases are mostly about state the property reads. Before OnEnterPlay has run on a fresh instance, `_isFtueActive` is false, so the property is false and every drive hook skips its tutorial block, as today. After Reset, both fields go back to false and the property behaves as on a fresh instance. After Destroy, the next `Instance` access builds a new object with both fields false. The property has no side effects, so evaluating it in each hook changes nothing about ordering.

Nothing outside this class has to change. The helpers and the property are private. Every public hook keeps its name and signature. The tests call OnBallStopped, OnEnterPlay, OnBallAim, OnBallAimGood, OnBallAimPress, OnPuttReady, OnHoleComplete, OnQuitGame, Reset and LoadTutorialLevel, and other code calls OnDriveReady, OnDriveWait, OnDrivePull, OnPuttReady and OnPuttWait. All of these keep the same observable calls into the HUD, the aim controller, the caddy popup and the marketing service.

The comment on `_hasLandedOnFairway = true` lists the hooks that stop acting. That list stays true, but I reword it to point at the property, since that is now where the rule lives. The comment in OnPuttReady said both branches show the same message. There is now only one call, so I rewrite it to say that only a ball 1.0 or more from the hole also logs step 6.

A test should pin down OnPuttReady at distances on both sides of 1.0 and at exactly 1.0. It should assert that the message appears in all three cases and that step 6 is logged only at 1.0 and above. It should also check that after a fairway landing, OnDriveWait, OnBallAim and OnBallAimGood no longer show indicators or messages, and that OnBallStopped no longer changes the drive result.

@@ -87,7 +87,7 @@
     // The else branch runs when the tutorial is off or the fairway has been reached. Example:
     // course index 0, level number 3 and NFtueManager.InFtue all true starts the
     // "PowerupsExplanation" tutorial.
-    if (_isFtueActive && !_hasLandedOnFairway)
+    if (IsInDrivePhase)
     {
       // Show appropriate popup text depending on results of drive
       switch(_firstDriveResult)
@@ -96,26 +96,23 @@
         // state shows the pull-back instruction.
         case FirstDriveResult.DriveNotTaken:
           // Did not take drive
-          CaddyPopup.Instance.ShowMessage("id_ftue_pull_aim_fairway",
-              CaddyPopup.DisplayHeightPosition.MiddleTop, true, 0.3f);
+          ShowTopCaddyMessage("id_ftue_pull_aim_fairway", 0.3f);
 
           UnityService<MarketingServices>.Instance.LogFtue("gameplay.tutorial.3_pull_back");
           break;
 
         case FirstDriveResult.DriveMissed:
           // Show Missed feedback
-          CaddyPopup.Instance.ShowMessage("id_ftue_fairway_try_again",
-              CaddyPopup.DisplayHeightPosition.MiddleTop, true, 0.6f);
+          ShowTopCaddyMessage("id_ftue_fairway_try_again", 0.6f);
           break;
 
         case FirstDriveResult.DriveSuccessful:
           // Show Successful feedback
-          CaddyPopup.Instance.ShowMessage("id_ftue_keep_going",
-              CaddyPopup.DisplayHeightPosition.MiddleTop, true, 0.6f);
+          ShowTopCaddyMessage("id_ftue_keep_going", 0.6f);
 
           UnityService<MarketingServices>.Instance.LogFtue("gameplay.tutorial.5_keep_going");
-          // Setting this ends the drive phase: this switch, OnDriveWait, OnBallAim, OnBallAimGood
-          // and OnBallStopped all stop acting on later shots.
+          // Setting this ends the drive phase (IsInDrivePhase turns false): this switch,
+          // OnDriveWait, OnBallAim, OnBallAimGood and OnBallStopped all stop acting on later shots.
           _hasLandedOnFairway = true;
           break;
       }
@@ -130,7 +127,7 @@
 
   public void OnDriveWait()
   {
-    if (_isFtueActive && !_hasLandedOnFairway)
+    if (IsInDrivePhase)
     {
       ManagerSingleton<HUDController>.Instance.ShowPullBackIndicator(true);
     }
@@ -146,7 +143,7 @@
 
   public void OnBallAim()
   {
-    if (_isFtueActive && !_hasLandedOnFairway)
+    if (IsInDrivePhase)
     {
       ManagerSingleton<BallAimCtrl>.Instance.SetDisplayTapFeedback(true);
       ManagerSingleton<HUDController>.Instance.SetFtueInputBlocker(true);
@@ -155,15 +152,14 @@
 
   public void OnBallAimGood()
   {
-    if (_isFtueActive && !_hasLandedOnFairway)
+    if (IsInDrivePhase)
     {
       // Pauses aiming so the contact-ring message can be read, and lifts the input blocker that
       // OnBallAim set.
       ManagerSingleton<BallAimCtrl>.Instance.PauseForFtue();
       ManagerSingleton<HUDController>.Instance.SetFtueInputBlocker(false);
      
-      CaddyPopup.Instance.ShowMessage("id_ftue_contact_ring",
-          CaddyPopup.DisplayHeightPosition.MiddleTop, true);
+      ShowTopCaddyMessage("id_ftue_contact_ring");
       UnityService<MarketingServices>.Instance.LogFtue("gameplay.tutorial.4_tap_ball");
 
       ManagerSingleton<HUDController>.Instance.ShowTapIndicator(true);
@@ -182,8 +178,7 @@
   {
     if (_isFtueActive)
     {
-      CaddyPopup.Instance.ShowMessage("id_ftue_remember_tap",
-          CaddyPopup.DisplayHeightPosition.MiddleTop, true);
+      ShowTopCaddyMessage("id_ftue_remember_tap");
     }
   }
 
@@ -193,7 +188,7 @@
   /// <param name="groundType">The ground type the ball stopped on</param>
   public void OnBallStopped(TerrainManager.GroundType groundType)
   {
-    if (_isFtueActive && !_hasLandedOnFairway)
+    if (IsInDrivePhase)
     {
       // Fairway counts as success. Rough leaves the result unchanged, and any other ground counts
       // as a miss.
@@ -225,18 +220,14 @@
     {
       _hasLandedOnGreen = true;
 
-      // Both branches show the same message. Only a ball 1.0 or more from the hole also logs
-      // tutorial step 6.
-      if (ManagerSingleton<SimulationStats>.Instance.DistanceToHoleThisShot >= 1.0f)
-      {
-        CaddyPopup.Instance.ShowMessage("id_ftue_pull_use_grid",
-          CaddyPopup.DisplayHeightPosition.MiddleTop, true, 0.6f);
+      // The message is always shown. Only a ball 1.0 or more from the hole also logs tutorial
+      // step 6.
+      bool isAwayFromHole = ManagerSingleton<SimulationStats>.Instance.DistanceToHoleThisShot >= 1.0f;
+
+      ShowTopCaddyMessage("id_ftue_pull_use_grid", 0.6f);
+      if (isAwayFromHole)
+      {
         UnityService<MarketingServices>.Instance.LogFtue("gameplay.tutorial.6_putting");
-      }
-      else
-      {
-        CaddyPopup.Instance.ShowMessage("id_ftue_pull_use_grid",
-          CaddyPopup.DisplayHeightPosition.MiddleTop, true, 0.6f);
       }
     }
   }
@@ -346,5 +337,24 @@
 #endregion
 
 #region Private Functions
+  /// <summary>
+  /// True while the tutorial is active and the first drive has not yet reached the fairway.
+  /// </summary>
+  private bool IsInDrivePhase
+  {
+    get { return _isFtueActive && !_hasLandedOnFairway; }
+  }
+
+  private void ShowTopCaddyMessage(string messageId)
+  {
+    CaddyPopup.Instance.ShowMessage(messageId,
+        CaddyPopup.DisplayHeightPosition.MiddleTop, true);
+  }
+
+  private void ShowTopCaddyMessage(string messageId, float timing)
+  {
+    CaddyPopup.Instance.ShowMessage(messageId,
+        CaddyPopup.DisplayHeightPosition.MiddleTop, true, timing);
+  }
 #endregion
 }
